Point lists, polylines and meshes with more vertices than a 16-bit index can number cannot be exported: the builder throws ArgumentOutOfRangeException, both for index data and for the positions of points and polylines. Dense scans and fine meshes pass that size easily.

Such inputs should be accepted and written with 32-bit unsigned indices. Everything accepted today must come out byte for byte as before, still with 16-bit indices. The size exceptions disappear, and MAX_VERTEX_COUNT keeps its name and value but marks where indices become wider, no longer a hard limit.

The index builders all assume that an index is two bytes wide. The point builder compares ptCount with MAX_VERTEX_COUNT and throws ArgumentOutOfRangeException above it, the polyline builder throws as soon as the higher index of a segment passes the same value, and the face builder does so on mesh.Vertices.Count. MAX_VERTEX_COUNT is 0xFFFF, so 65535 decides whether an object can be written at all.

Two position builders repeat the restriction, although nothing in their own data needs it. Positions are packed as floats, three per vertex, and a float triple does not care how many others come before it. The check is there only because the matching index block could not number the vertices. If I widen the indices and leave these checks in place, the export still fails, just in a different method, so both sides have to move together.

The face builder already hints at the way out. It has a branch for indexElementByteSize == 4 that copies the int array directly, next to a comment saying that only 16-bit indices are currently supported. The size is fixed at 2 a few lines above, so that branch never runs. What is missing is a decision about the width, and a way for the other two builders to follow it.

The alternative would be to cut a large object into pieces of at most 65535 vertices. That does not fit here: the face builder returns one accessor for one mesh, and a split would need separate position, normal and color blocks per piece, plus callers that know how to handle several. Wider indices keep one object as one block. The price is double the index size, which only applies to inputs that fail outright today.

I also do not want to switch to 32-bit indices everywhere, simple as that would be. Small objects would get larger files and a different layout, and a WebGL 1 viewer can draw unsigned int indices only with the OES_element_index_uint extension. Whoever writes the surrounding glTF document may have to announce or document that need, which still has to be checked. Keeping the narrow form wherever it is used now confines the question to objects that have no output at present.

The rule I follow is that each builder goes wide exactly where it throws today. For points that means ptCount > MAX_VERTEX_COUNT, for faces mesh.Vertices.Count > MAX_VERTEX_COUNT. For polylines the present test is on the index b, not on a count, so a set whose highest index is exactly 65535 is accepted and written as ushort. I keep that: the polyline width depends on the highest index, and only 65536 or more makes it four bytes. A single count rule would look tidier but would change the bytes of that one accepted case.

Finding the highest polyline index needs no extra bookkeeping. The pairs are added in ascending order and b is always a + 1, so the last entry of the list is the largest. When no polyline has a segment the list is empty, and I take 0, which leads to two bytes and an empty block as now. A trailing polyline of one point takes a number through the extra indexCount++ but writes no pair, so it rightly has no say in the width.

The list itself has to become a List<int>, because a width can only be chosen once all values are known. Casting to ushort inside the loop would already have wrapped 65536 to 0. The narrowing therefore moves into CreateIndexBufferView, which takes int values plus the element size and converts to ushort only when two bytes are asked for. For four bytes the ints can be copied as they are: an index is never negative, so an int and a uint of the same value have the same bytes.

With that, the face builder no longer needs its own packing and appending. It does the same steps as CreateIndexBufferView: pack, fill to a multiple of 4, append, wrap in an ELEMENT_ARRAY_BUFFER view. I let it call the shared method so that the width handling exists once. The early null for an index array that does not divide into triples stays ahead of that call, so nothing is appended in that case, as before.

Take a list of 70000 points. Under the present lines both the position and the index request throw, since 70000 > 65535. Under the new lines the positions take 70000 * 12 = 840000 bytes and the indices 70000 * 4 = 280000 bytes. The point accessors then start four bytes apart, the last at offset 279996. For 3 points the index block stays at 6 bytes with offsets 0, 2 and 4, and the offset needs no new arithmetic because it is already i * indexElementByteSize.

For polylines, take two of 40000 vertices each. The first uses numbers 0 to 39999 and the second starts at 40000, so today the loop throws inside the second one when b reaches 65536. Afterwards the highest index is 79999, the width is four, and the 159996 index values fill 639984 bytes. Two polylines of 3 and 2 points still give [0,1,1,2,3,4] in 12 bytes. The recorded starts in indexOffsets must be scaled by the same element size; they are probably counted in elements, which I confirm before relying on it.

The accessors must also name the right component type, or a reader would take 32-bit data for 16-bit. I keep the local variable indexElementByteSize under that name in all three builders, since the accessor calls probably derive the type from it already. Alignment is safe as well: the view starts after a fill to a multiple of 4, so every four-byte element inside it sits on a four-byte boundary.

MAX_VERTEX_COUNT is public, so other code may test against it before calling. I leave its name and value alone and only rewrite its description, because it now marks a switch and not a ceiling. Any caller that refuses large objects by itself will go on doing so, and whether one exists is worth a look. The remark at the top of the file about 16-bit indices becomes false too and has to be corrected along with it.

A test should pin the boundaries on both sides. Points and mesh vertices at 65535 must give two-byte indices and at 65536 four-byte ones; polylines must stay narrow at a highest index of 65535 and turn wide at 65536. It should read a wide block back as uint and check the last value, which catches an early ushort cast. It should also compare the bytes of a small quad mesh with today's 12-byte index block, and check that position requests above the old limit succeed for both points and polylines.

@@ -5,7 +5,9 @@
  * it with an accessor, both made by ComponentFactory. The public methods create the buffer through
  * the factory when none is set, while the private builders expect it to exist; ComponentFactory
  * must be assigned before any call. Every call appends, so the order of calls decides where each
- * block sits, and indices are 16-bit, so vertex counts are checked against MAX_VERTEX_COUNT.
+ * block sits. Indices are 16-bit as long as the vertices can be numbered that way and 32-bit
+ * beyond that; MAX_VERTEX_COUNT marks the switch. Within one index block all elements have the
+ * same width.
  */
 using Rhino.Geometry;
 using System;
@@ -24,8 +26,10 @@
     public class RhGltfAttributeAccessorBuilder : IRhGltfAttributeAccessorBuilder
     {
         /// <summary>
-        /// 65535 is the largest value a ushort holds. Every index here is written as a 16-bit
-        /// UNSIGNED_SHORT, so no vertex may be numbered above it.
+        /// 65535 is the largest value a ushort holds. Point lists and meshes with at most this many
+        /// vertices, and polylines whose highest index does not exceed it, get 16-bit
+        /// UNSIGNED_SHORT indices. Larger inputs are accepted as well and get 32-bit UNSIGNED_INT
+        /// indices, so this is the point where the width changes and not a limit on the input.
         /// </summary>
         public static readonly int MAX_VERTEX_COUNT = 0xFFFF;
 
@@ -54,24 +58,24 @@
         /// <summary>
         /// Writes the indices 0..ptCount-1 once into one shared buffer view and returns one
         /// single-element accessor per point. Example: ptCount 3 gives 6 bytes and accessors at
-        /// byte offsets 0, 2 and 4, each with count 1. With ptCount 0 an empty block is appended
-        /// and an empty list returned.
+        /// byte offsets 0, 2 and 4, each with count 1; ptCount 70000 gives 280000 bytes and
+        /// accessors 4 bytes apart. With ptCount 0 an empty block is appended and an empty list
+        /// returned.
         /// </summary>
         IEnumerable<IGltfV1AttributeAccessor> CreateAttributeAccessor_POINTINDICES(int ptCount)
         {
-            // At most 65535 points are allowed, so the highest index written is 65534 and the
-            // ushort casts below cannot wrap.
-            if (ptCount > MAX_VERTEX_COUNT)
-                throw new ArgumentOutOfRangeException("Maximum number of points exceeded: "+ptCount+" > "+MAX_VERTEX_COUNT);
-            ushort[] indices = Enumerable.Range(0, ptCount).Select(num => ((ushort)num)).ToArray();
-            var indexbufferview = CreateIndexBufferView(indices);
+            // Up to 65535 points the highest index is 65534, which fits 2 bytes; with more points
+            // every index takes 4 bytes.
+            int indexElementByteSize = ptCount > MAX_VERTEX_COUNT ? 4 : 2;
+            int[] indices = Enumerable.Range(0, ptCount).ToArray();
+            var indexbufferview = CreateIndexBufferView(indices, indexElementByteSize);
             uint numberOfElementsPerVertex = 1u;
-            int indexElementByteSize = 2;
 
             List<IGltfV1AttributeAccessor> pointIndices = new List<IGltfV1AttributeAccessor>();
             for (int i = 0; i < ptCount; i++)
             {
-                // Each index takes 2 bytes, so accessor i starts 2*i bytes into the view.
+                // Each index takes 2 or 4 bytes, so accessor i starts that many bytes times i into
+                // the view.
                 long indexByteOffset = i * indexElementByteSize;
                 var pointIndexAccessor =
                     ComponentFactory.GltfV1AttributeAccessor(indexbufferview, indexByteOffset,
@@ -83,17 +87,28 @@
             return pointIndices;
         }
         /// <summary>
-        /// Shared by the point and polyline index builders: copies the ushort values into raw
-        /// bytes, appends them to Buffer and returns an ELEMENT_ARRAY_BUFFER view over exactly that
-        /// range.
-        /// </summary>
-        private IGltfV1BufferView CreateIndexBufferView(ushort[] indices)
-        {
-            int indicesCount = indices.Length;
-            int indicesByteSize = 2 * indicesCount;
+        /// Shared by the point, polyline and mesh face index builders: packs the values as 2-byte
+        /// or 4-byte unsigned integers, appends them to Buffer and returns an ELEMENT_ARRAY_BUFFER
+        /// view over exactly that range. The caller picks indexElementByteSize (2 or 4) and must
+        /// pass 4 when any index is above 65535. Example: 6 indices give 12 bytes with size 2 and
+        /// 24 bytes with size 4.
+        /// </summary>
+        private IGltfV1BufferView CreateIndexBufferView(int[] indices, int indexElementByteSize)
+        {
+            // BlockCopy counts bytes, not elements, hence the multiplication by the element size.
+            int indicesByteSize = indexElementByteSize * indices.Length;
             var indiceBytes = new byte[indicesByteSize];
-            // BlockCopy counts bytes, not elements, hence 2 * indicesCount.
-            System.Buffer.BlockCopy(indices, 0, indiceBytes, 0, indicesByteSize);
+            if (indexElementByteSize == 4)
+            {
+                // Indices are never negative, so an int has the same bytes as the uint the
+                // accessor announces.
+                System.Buffer.BlockCopy(indices, 0, indiceBytes, 0, indicesByteSize);
+            }
+            else
+            {
+                ushort[] shortIndices = Array.ConvertAll<int, ushort>(indices, b => (ushort)b);
+                System.Buffer.BlockCopy(shortIndices, 0, indiceBytes, 0, indicesByteSize);
+            }
 
             #region append points buffer to glbBinary buffer; get buffer view
             // Padding happens before the append, so the returned offset, and with it the view
@@ -121,7 +136,8 @@
                 Buffer = ComponentFactory.GltfV1Buffer();
             }
 
-            List<ushort> indices = new List<ushort>();
+            // Collected as int, because the element width is only known once all are numbered.
+            List<int> indices = new List<int>();
             List<int> indexOffsets = new List<int>();
             int indexCount = 0;
             // The sequence is walked twice, here and in the accessor loop, so it must yield the
@@ -138,13 +154,8 @@
                     int a = indexCount;
                     int b = indexCount + 1;
 
-                    // b is the higher index of the pair; allowing it up to 65535 matches the
-                    // position builder, which accepts up to 65536 vertices.
-                    if (b > MAX_VERTEX_COUNT)
-                        throw new ArgumentOutOfRangeException("Maximum number of polyline vertices (" + MAX_VERTEX_COUNT + ") exceeded");
-
-                    indices.Add((ushort)a);
-                    indices.Add((ushort)b);
+                    indices.Add(a);
+                    indices.Add(b);
                     indexCount++;
                 }
                 // The inner loop advances once per segment, n-1 times for n vertices; this extra
@@ -154,9 +165,14 @@
             }
 
             uint numberOfElementsPerVertex = 1u;
-            int indexElementByteSize = 2;
-
-            var indexbufferview = CreateIndexBufferView(indices.ToArray());
+
+            // The pairs are added in ascending order, so the last entry is the highest index. It
+            // may be as high as 65535 and still fit 2 bytes; beyond that all indices take 4. The
+            // list is empty when no polyline has a segment.
+            int highestIndex = indices.Count == 0 ? 0 : indices[indices.Count - 1];
+            int indexElementByteSize = highestIndex > MAX_VERTEX_COUNT ? 4 : 2;
+
+            var indexbufferview = CreateIndexBufferView(indices.ToArray(), indexElementByteSize);
 
             List<IGltfV1AttributeAccessor> indexAccessor = new List<IGltfV1AttributeAccessor>();
 
@@ -194,9 +210,9 @@
         IEnumerable<IGltfV1AttributeAccessor> CreateAttributeAccessor_POSITION(IEnumerable<Point3d> points)
         {
             // Count() walks the sequence once and the foreach below walks it again.
+            // The count is not tied to MAX_VERTEX_COUNT, since the index builder widens its
+            // indices for larger lists.
             int pointCount = points.Count();
-            if (pointCount > MAX_VERTEX_COUNT)
-                throw new ArgumentOutOfRangeException("Maximum number of points exceeded: "+pointCount+" > "+MAX_VERTEX_COUNT);
 
             float[] posFloats = new float[pointCount * 3];
 
@@ -269,11 +285,9 @@
             {
                 for (int i = 0; i < polyline.Count; i++)
                 {
-                    // The post-increment compares the count before this vertex, so up to 65536
-                    // vertices pass and the 65537th throws; the highest vertex then has index
-                    // 65535, which still fits a ushort.
-                    if(pointCount++ > MAX_VERTEX_COUNT)
-                        throw new ArgumentOutOfRangeException("Maximum number of polyline vertices (" + MAX_VERTEX_COUNT + ") exceeded");
+                    // Any number of vertices may follow; the index builder widens its indices when
+                    // they no longer fit a ushort.
+                    pointCount++;
 
                     var pt = polyline[i];
 
@@ -519,36 +533,22 @@
 
         #region index
         /// <summary>
-        /// Writes the mesh faces as 16-bit triangle indices in one ELEMENT_ARRAY_BUFFER view and
-        /// returns one SCALAR accessor over all of them. It throws when the vertex count exceeds
-        /// 65535 and returns null when the index list does not split into triples.
+        /// Writes the mesh faces as triangle indices in one ELEMENT_ARRAY_BUFFER view and returns
+        /// one SCALAR accessor over all of them. The indices are 16-bit for up to 65535 vertices
+        /// and 32-bit for larger meshes. It returns null when the index list does not split into
+        /// triples.
         /// </summary>
         IGltfV1AttributeAccessor CreateAttributeAccessor_FACES(Mesh mesh)
         {
-            if(mesh.Vertices.Count > MAX_VERTEX_COUNT)
-             throw new ArgumentOutOfRangeException("Maximum number of mesh vertices exceeded: "+mesh.Vertices.Count+" > "+MAX_VERTEX_COUNT);
-
             // Passing true asks RhinoCommon for the faces as triangles, so a quad contributes two
             // triangles (six indices).
             int[] indices = mesh.Faces.ToIntArray(true);
             if (indices.Length % 3 != 0) return null;
             int indicesCount = indices.Length;
-            int indexElementByteSize = 2;
-            // With 2 bytes per index, two triangles (six indices) take 12 bytes.
-            int indicesByteSize = indexElementByteSize * indicesCount;
-            var indiceBytes = new byte[indicesByteSize];
-            // The element size is fixed at 2, so the ushort conversion branch is the one taken;
-            // the vertex check above keeps every index within ushort range.
-            if (indexElementByteSize == 4)
-                System.Buffer.BlockCopy(indices, 0, indiceBytes, 0, indicesByteSize);
-            else // currently only 16-bit indices supported.
-                System.Buffer.BlockCopy(Array.ConvertAll<int, ushort>(indices, b => (ushort)b), 0, indiceBytes, 0, indicesByteSize);
-
-            #region append points buffer to glbBinary buffer; get buffer view
-            Buffer.FillToMultipleBytes(4); // for attribute the fill bytes is 4.
-            long indicesBufferByteOffset = Buffer.Append(indiceBytes, 0, indicesByteSize);
-            var indicesBufferView = ComponentFactory.GltfV1BufferView(Buffer, indicesBufferByteOffset, indicesByteSize, GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER);
-            #endregion
+            // The vertex count decides the width, not the number of faces: two triangles (six
+            // indices) of a small mesh take 12 bytes, those of a mesh above 65535 vertices 24.
+            int indexElementByteSize = mesh.Vertices.Count > MAX_VERTEX_COUNT ? 4 : 2;
+            var indicesBufferView = CreateIndexBufferView(indices, indexElementByteSize);
 
             return
                 ComponentFactory.GltfV1AttributeAccessor(indicesBufferView,
